A player panel loses wins that arrive while a jackpot is on screen. The win's three-second show time keeps running behind the jackpot, and the panel is back in Play before anyone sees WinInfo. A win that is already being shown when a jackpot starts is cut short the same way. A refresh requested during the jackpot is dropped entirely. A repeated or unmatched jackpot show/hide notification can also restore the wrong state. The jackpot should pause win presentation, not consume it, so every win gets its full show time once the jackpot hides.

The panel caches status while the jackpot is showing. `OnJackpotShowChanged(true)` stores `_plinkoStatus` in `_cacheStatus`, sets `_isCachingStatus` and pushes `Jp` to the subscribers. While the flag is set, `OnPlayerStatusChanged` only records the model status in `_cacheStatus`. On hide, `SetState(_cacheStatus)` restores whatever was recorded last. That mechanism is fine for plain status changes, but win presentation does not respect it.

`ShowWin` builds a path that sets `PlayerStatus` to `WinInfo`, waits `WIN_BET_SHOW_TIME` (3 seconds) and then sets `Play` if the bet is for this seat and still the last win. The wait runs in real time no matter what is on screen. Take a win that arrives one second into a jackpot lasting ten seconds. The first step writes `WinInfo` to the model, and `OnPlayerStatusChanged` caches it. Three seconds later the second step writes `Play`, which is cached too. When the jackpot hides, `SetState(_cacheStatus)` pushes `Play`. The subscribers never receive `WinInfo` for that bet. The same happens when a jackpot starts one second into a win's show time: the remaining two seconds expire behind `Jp` and the panel comes back in `Play`.

`RefreshStatus` has a similar gap. During the jackpot it does nothing, on purpose, so `Jp` stays visible. But the request is lost. When the jackpot hides, `SetState(_cacheStatus)` is called without `hard`, so subscribers that were asked to re-apply their state never get that hard push.

Finally, `OnJackpotShowChanged` trusts every notification. A second `show = true` without a hide in between would set `_cacheStatus = _plinkoStatus`, which is already `Jp`, so the later hide restores `Jp`. A `show = false` that arrives while no jackpot is showing calls `SetState(_cacheStatus)` with whatever `_cacheStatus` happens to hold, possibly just the enum's default value, and can overwrite a valid state. Whether the model ever fires the changed event for an unchanged value has still to be checked, but the handler should not depend on it.

My approach is to treat the jackpot as a pause for win presentation. `ShowWin` keeps writing `LastWinBet` immediately, as it does today, so the model stays current. If `_isCachingStatus` is set, it stores the bet as pending and returns instead of starting the path. Only the latest pending win is kept, which matches the existing rule that a newer win replaces an older one. The path itself moves into its own method, so it can be started from `ShowWin` and again when the jackpot hides.

To cut a presentation short cleanly, I need a way to cancel a running path. The file only has `CreateNewPath()` and no handle to stop it, so I use a presentation counter. Each start increments `_winPresentationId` and captures the new value. Both steps return early when the captured id no longer matches. The panel also remembers which bet is currently being presented (`_activeWinBet` with `_hasActiveWin`). The flag is cleared when the presentation's own final step runs.

When the jackpot shows, any active presentation is held back. Its bet becomes the pending win, the active flag is cleared and the counter is bumped, so the old path's steps do nothing. That is what stops the running wait from writing `Play` behind the jackpot. When the jackpot hides, the cached state is restored first and then the pending win is presented from the start, provided `LastWinBet` still equals it. That check covers the case where something else changed the model's last win during the jackpot.

The existing `LastWinBet == winBet` condition in the final step could have served as the cancellation check. It does not work for a held-back win, though, because the same bet is presented twice. The first path would still find `LastWinBet == winBet` and switch to `Play` in the middle of the second presentation. The counter separates the two runs. I keep the `LastWinBet` and `Index == winBet.Place` conditions as they are, so a bet for another seat still leaves the status in `WinInfo` at the end, exactly as today. The counter also tightens a smaller case: if the same bet object is shown twice in a row, the first path can no longer end the second early.

For refresh, `RefreshStatus` sets `_hasPendingRefresh` during the jackpot instead of dropping the call. On hide, the flag is passed as `hard` to `SetState(_cacheStatus, hard)` and then cleared. `_cacheStatus` holds the last status the model reported during the jackpot, or the state from before the jackpot if nothing changed, so it matches what `RefreshStatus` would have read from the model. One subtle path: if an older path's first step runs while the jackpot is up (for example because `Action` is deferred a frame) and finds `WinInfo`, it calls `RefreshStatus`. That is now remembered too, or skipped entirely if the path was invalidated.

For the notification guard, `OnJackpotShowChanged` returns early when `show == _isCachingStatus`. A repeated show no longer overwrites the cache with `Jp`. A hide without a show no longer restores a state that was never recorded. The comment above the branch is rewritten to say that hide also applies what was deferred.

Order on hide matters. Restoring the cached state before presenting the pending win means `SetState` runs with the correct `hard` flag. If the held-back win left the model in `WinInfo`, the restore pushes `WinInfo` and the presentation's first step then takes the existing `RefreshStatus` branch and pushes it hard. If the cached state is `Play`, subscribers get `Play` and then `WinInfo` when the path's first step runs. That moment is short and is the same sequence a win arriving in `Play` produces today.

Some cases stay as they are by design. Several wins during one jackpot collapse to the latest one, just as several quick wins outside a jackpot replace each other. A status change during the jackpot that is not a win still goes through `_cacheStatus` unchanged. `SetState` and the subscriber loop are untouched, and the derived desktop panel only calls `base.Bind()` and `base.Unbind()`, which I leave alone. The tests create the panel through `Add<PlinkoPlayerPanel>(root)`, which still works because no public or protected signature changes.

Tests should pin several things. A win arriving during a jackpot that lasts longer than three seconds must reach the subscribers as `WinInfo` after the hide and return to `Play` three seconds later. A win interrupted by a jackpot must get a full three seconds again after the hide, and the old wait must not set `Play` early. A refresh during the jackpot must lead to a hard push on hide. Two show notifications followed by one hide must restore the pre-jackpot state, not `Jp`. A hide with no preceding show must leave the state alone.

@@ -12,6 +12,12 @@
         private EPlinkoPlayerStateType _plinkoStatus;
         private EPlinkoPlayerStateType _cacheStatus;
         private bool _isCachingStatus;
+        private bool _hasPendingRefresh;
+        private bool _hasPendingWin;
+        private MwPlinkoBet _pendingWinBet;
+        private bool _hasActiveWin;
+        private MwPlinkoBet _activeWinBet;
+        private int _winPresentationId;
         private List<IPlinkoPlayerStateSubscriber> _playerStateSubscribers;
         private const float WIN_BET_SHOW_TIME = 3f;
 
@@ -87,36 +93,100 @@
 
         private void RefreshStatus()
         {
-            // It is ignored during the jackpot so that the Jp state stays on screen.
-            if (!_isCachingStatus)
-            {
-                var status = Model.Get(CommonUtils.Field(Index, "Status"), EPlinkoPlayerStateType.Empty);
-                SetState(status, true);
-            }
+            // During the jackpot the request is only remembered, so that the Jp state stays on
+            // screen. It is applied as a hard refresh when the jackpot hides.
+            if (_isCachingStatus)
+            {
+                _hasPendingRefresh = true;
+                return;
+            }
+
+            var status = Model.Get(CommonUtils.Field(Index, "Status"), EPlinkoPlayerStateType.Empty);
+            SetState(status, true);
         }
         
         private void OnJackpotShowChanged(bool show)
         {
-            // Show remembers the current state and switches to Jp. Hide restores the last status
-            // recorded in the meantime.
+            // A repeated notification is ignored. Otherwise a second show would remember Jp as the
+            // state to restore, and a hide without a show would restore a state never recorded.
+            if (show == _isCachingStatus)
+                return;
+
+            // Show remembers the current state, holds back a win that is still being shown and
+            // switches to Jp. Hide restores the last status recorded in the meantime and then
+            // applies the refresh and the win that were deferred during the jackpot.
             _isCachingStatus = show;
             if (show)
             {
                 _cacheStatus = _plinkoStatus;
+                HoldBackActiveWin();
                 SetState(EPlinkoPlayerStateType.Jp);
             }
             else
             {
-                SetState(_cacheStatus);
+                var hard = _hasPendingRefresh;
+                _hasPendingRefresh = false;
+                SetState(_cacheStatus, hard);
+                ShowPendingWin();
             }			
         }
 
+        private void HoldBackActiveWin()
+        {
+            // A win that is still on its show time is stopped and shown again from the start once
+            // the jackpot hides.
+            if (!_hasActiveWin)
+                return;
+
+            _pendingWinBet = _activeWinBet;
+            _hasPendingWin = true;
+            _hasActiveWin = false;
+            _winPresentationId++;
+        }
+
+        private void ShowPendingWin()
+        {
+            if (!_hasPendingWin)
+                return;
+
+            var winBet = _pendingWinBet;
+            _hasPendingWin = false;
+            _pendingWinBet = default(MwPlinkoBet);
+            // A bet that was replaced in the model while the jackpot was showing is not shown.
+            if (LastWinBet == winBet)
+            {
+                PresentWin(winBet);
+            }
+        }
+
         private void ShowWin(MwPlinkoBet winBet)
         {
             LastWinBet = winBet;
+            // During the jackpot the win is held back, so that its show time does not run out
+            // while Jp is on screen. Only the latest win is kept.
+            if (_isCachingStatus)
+            {
+                _pendingWinBet = winBet;
+                _hasPendingWin = true;
+                return;
+            }
+
+            PresentWin(winBet);
+        }
+
+        private void PresentWin(MwPlinkoBet winBet)
+        {
+            // Each presentation gets its own id. A newer presentation, or a jackpot that holds the
+            // win back, turns the steps of this one into no-ops.
+            var presentationId = ++_winPresentationId;
+            _activeWinBet = winBet;
+            _hasActiveWin = true;
             CreateNewPath()
                 .Action(() =>
                 {
+                    if (presentationId != _winPresentationId)
+                        return;
+
                     // The panel is already in WinInfo. A hard refresh makes subscribers re-apply
                     // it for the new bet.
                     if (PlayerStatus == EPlinkoPlayerStateType.WinInfo)
@@ -130,6 +200,10 @@
                 }).Wait(WIN_BET_SHOW_TIME)
                 .Action(() =>
                 {
+                    if (presentationId != _winPresentationId)
+                        return;
+
+                    _hasActiveWin = false;
                     // The panel returns to Play only if the bet belongs to this seat and no newer
                     // win has replaced it during the wait.
                     if (Index == winBet.Place && LastWinBet == winBet)
